Reading or writing a tag whose number is above int.MaxValue silently addresses a different, negative tag number: 4294967295 goes out as -1. The caller gets no hint that the number was unusable. Such numbers should be refused with an out-of-range argument error before any request is made, in the blocking and async forms, with and without a timeout. Every tag number up to int.MaxValue must keep working as it does now.

The tag methods take a uint, but the connection's tag calls are given an int, and each method bridges the two with a plain (System.Int32) cast. In an unchecked context that cast never fails; it reinterprets the bits. The comment on setTagAsync even documents the outcome: 2147483648 becomes -2147483648 and 4294967295 becomes -1. So setTag with 4294967295 asks the connection to write tag -1. Whatever the other side makes of that, the caller's number is gone and nothing in this class says so. For a write that is worse than a failure, because the value could land on a tag nobody meant.

All eight tag methods contain the same cast, so the check belongs in one private conversion that they all call. Wrapping each cast in checked would be shorter, but it would raise an OverflowException that names neither the parameter nor the offending number. An ArgumentOutOfRangeException carries both, and its message can state the limit. Changing the parameter to int would push the problem onto callers and break those who hold a uint, so the public signatures stay as they are. Clamping to int.MaxValue is no better than wrapping, since it also addresses a tag that was not asked for.

With the check in place, setTag with 4294967295 throws before SetClientTagTaskAsync is invoked, and getTag with 2147483648 does the same before GetClientTagTaskAsync. The boundary value 2147483647 passes the comparison and is cast to the same int as today, as are 0 and everything in between. The ids, the timeout and the token are forwarded exactly as before.

How the exception reaches the caller deserves a thought. The async methods are not marked async; they just return the connection's task. The argument error is therefore thrown straight from the call and not stored in a task, which is the usual convention for bad arguments. The blocking methods evaluate the argument before there is a task to wait on, so their callers see the bare ArgumentOutOfRangeException and not an AggregateException, even though a failure from the task itself still arrives wrapped through .Result. The comments describing the wrap would become false, so they have to describe the refusal instead.

One thing still has to be checked: whether any caller relies on the wrap, with a remote side that turns a negative number back into a uint. That is probably not the case, as the existing comment presents it as a side effect of the cast. Tests should pin down that 2147483647 reaches the connection unchanged, that 2147483648 and 4294967295 throw with the parameter name tagNumber in all eight methods, and that a stand-in connection records no tag call for the refused numbers.

@@ -65,6 +65,20 @@
         public int clientIdTarget {get {return targetId;}}
 
         /// <summary>
+        /// Converts a tag number to the int that the connection's tag calls take. Numbers above
+        /// int.MaxValue have no int equivalent and are refused here, before a request is made,
+        /// because a plain cast would turn them into a different, negative tag number.
+        /// </summary>
+        private static int toConnectionTagNumber(uint tagNumber)
+        {
+            if (tagNumber > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagNumber), tagNumber, "The tag number must not be greater than " + int.MaxValue + ".");
+            }
+            return (System.Int32)tagNumber;
+        }
+
+        /// <summary>
         /// Function number 14 with a single argument, the byte array itself. The null timeout is F#
         /// None, so no timeout is passed, while the token is wrapped in Some and handed to the
         /// connection. The task is returned as is, without awaiting.
@@ -266,14 +280,13 @@
             mcuUnit.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, new[] { deviceDetails }, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), null).Wait();
         }
         /// <summary>
-        /// Tags use SetClientTagTaskAsync instead of a function number. The uint tag number is cast
-        /// to int in the default unchecked context, so numbers above int.MaxValue wrap: 2147483648
-        /// becomes -2147483648 and 4294967295 becomes -1. The Result is returned unopened for the
-        /// caller to inspect.
+        /// Tags use SetClientTagTaskAsync instead of a function number. A tag number above
+        /// int.MaxValue throws an ArgumentOutOfRangeException directly from the call, not through
+        /// the task. The Result is returned unopened for the caller to inspect.
         /// </summary>
         public System.Threading.Tasks.Task<Result<Microsoft.FSharp.Core.Unit>> setTagAsync(uint tagNumber, System.Single value, System.Threading.CancellationToken cancel)
         {
-            return mcuUnit.cnn.SetClientTagTaskAsync((System.Int32)tagNumber, value, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel));
+            return mcuUnit.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel));
         }
         /// <summary>
         /// Unlike most blocking methods here, this overload and the blocking getTag overloads
@@ -284,38 +297,38 @@
         {
             // The discard is needed because a bare member access is not a valid statement; the
             // assignment forces .Value to be read, which is where the write outcome is inspected.
-            _ = mcuUnit.cnn.SetClientTagTaskAsync((System.Int32)tagNumber, value, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
+            _ = mcuUnit.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
         }
         public System.Threading.Tasks.Task<Result<Microsoft.FSharp.Core.Unit>> setTagAsync(uint tagNumber, System.Single value,int timeout, System.Threading.CancellationToken cancel)
         {
-            return mcuUnit.cnn.SetClientTagTaskAsync((System.Int32)tagNumber, value, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel));
+            return mcuUnit.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel));
         }
         public void setTag(uint tagNumber, System.Single value,int timeout, System.Threading.CancellationToken cancel)
         {
-            _ = mcuUnit.cnn.SetClientTagTaskAsync((System.Int32)tagNumber, value, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
-        }
-        /// <summary>
-        /// Same int cast as setTagAsync; the task yields a Result holding the tag value as a Single
-        /// for the caller to inspect.
+            _ = mcuUnit.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
+        }
+        /// <summary>
+        /// Same tag number limit as setTagAsync; the task yields a Result holding the tag value as
+        /// a Single for the caller to inspect.
         /// </summary>
         public System.Threading.Tasks.Task<Result<System.Single>> getTagAsync(uint tagNumber, System.Threading.CancellationToken cancel)
         {
-            return mcuUnit.cnn.GetClientTagTaskAsync((System.Int32)tagNumber, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel));
+            return mcuUnit.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel));
         }
         public System.Single getTag(uint tagNumber, System.Threading.CancellationToken cancel)
         {
             // Blocks with .Result, then returns the Single taken from .Value of the Result.
-            return mcuUnit.cnn.GetClientTagTaskAsync((System.Int32)tagNumber, clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
+            return mcuUnit.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), clientIdSource, clientIdTarget, null, new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
         }
         public System.Threading.Tasks.Task<Result<System.Single>> getTagAsync(uint tagNumber,int timeout, System.Threading.CancellationToken cancel)
         {
-            return mcuUnit.cnn.GetClientTagTaskAsync((System.Int32)tagNumber, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel));
+            return mcuUnit.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel));
         }
         public System.Single getTag(uint tagNumber,int timeout, System.Threading.CancellationToken cancel)
         {
             // Same as the token-only getTag, but with the timeout wrapped in Some alongside the
             // token.
-            return mcuUnit.cnn.GetClientTagTaskAsync((System.Int32)tagNumber, clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
+            return mcuUnit.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), clientIdSource, clientIdTarget, new FSharpOption<int>(timeout), new FSharpOption<System.Threading.CancellationToken>(cancel)).Result.Value;
         }
         /// <summary>
         /// This is an explicit interface implementation, so Dispose is reachable only through an
